Closing the accessory-import dialog over a background module whose view is neither "Project" nor "Portal" tells the state machine nothing, so the client can stay in the dialog state. In that case it should go back to waiting for input. Project, portal and no-background closes stay unchanged.

When the dialog closes over a background module, the module switches on _lastDialogState.View. "Project" sends the project message and "Portal" sends the portal message. The switch has no other branch, and the comment under the project case says outright that any other value sends no message at all. The window is gone by then, but the state machine has not been told. It probably still considers itself in the dialog state, and nothing in this switch moves it on.

The neighbouring else branch already has a sensible answer for a close with nowhere to return to: it processes ApplicationWaitingForInputMessage. I want an unrecognised View to end the same way. Throwing would be harsher than the situation deserves, because the user has only closed a dialog. Guessing the project or portal view would open something the state never asked for. Since two branches now need the same message, I put it in one small private method so that they cannot drift apart.

Take a state with background module "Project" and View "Overview". Today neither case matches, control leaves the switch, and Process is not called. With the default branch, Process receives one ApplicationWaitingForInputMessage. A null View behaves the same way, because a switch on a null string also falls to default. With View "Portal" the result is a PortalModuleSelectedTechMessage carrying "ProjectDeviceProperties" both before and after, and a background of "OrderList" still leads to the waiting message through the else branch.

The comment about unmatched views becomes false and has to go, with the new behaviour explained at the default branch instead. The bootstrapper only registers the module by its type, so a private method does not affect it. A test should raise the close signal with an unknown View and with a null one, and expect exactly one waiting message each time. It should also pin the "Project" and "Portal" cases to their single existing message, so that the fallback never fires in addition. Which other View values really occur still has to be checked, but the fallback does not depend on the answer.

@@ -80,25 +80,37 @@
                         switch (_lastDialogState.View)
                         {
                             case "Project":
-                                // A View other than "Project" or "Portal" matches no case, so no
-                                // message is sent at all.
                                 _stateMachineClientApplication.Process(new Base.SelectionTool.Message.ProjectModuleSelectedTechMessage(this, "ProjectDeviceProperties"));
                                 break;
 
                             case "Portal":
                                 _stateMachineClientApplication.Process(new Base.SelectionTool.Message.PortalModuleSelectedTechMessage(this, "ProjectDeviceProperties"));
                                 break;
+
+                            default:
+                                // A missing or unknown View names no view to return to, but the
+                                // state machine still has to leave the dialog state.
+                                ReturnToWaitingForInput();
+                                break;
                         }
                     }
                     else
                     {
                         // Used when there is no background module or it is "OrderList".
-                        _stateMachineClientApplication.Process(
-                            new Base.SelectionTool.Message.ApplicationWaitingForInputMessage(this));
+                        ReturnToWaitingForInput();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the dialog state when there is no background view to go back to.
+        /// </summary>
+        private void ReturnToWaitingForInput()
+        {
+            _stateMachineClientApplication.Process(
+                new Base.SelectionTool.Message.ApplicationWaitingForInputMessage(this));
         }
 
         private void OnHwConfigAccessoryImportModuleSelectedState(ModuleInDialogSelectedState state)
